Mapping the assignment info of a shift schedule to staff models always returns the staff of every contract that uses the schedule. Code that is interested in one contract has to sift the finished models itself. Let callers optionally limit the result to a single contract, keeping the order of the entries. Callers that ask for no particular contract must get exactly what they get today.

Parse takes the whole ShiftScheduleAssignmentInfoDto and sends every element of AssignedStaff straight into the Select that builds the models. The only choice made before that is the fallback to an empty sequence when AssignedStaff is null. Each model stands for a staff member together with the contract through which they use the schedule, so the contract is half of what an entry means, yet a caller has no way to say which contract it wants. Anyone who needs one contract gets models for all the others too and has to discard them afterwards.

I want the restriction inside Parse, as an optional nullable contract id that defaults to null. The entries already carry a ContractId, so a Where ahead of the Select is enough, and no date models are built for entries that are about to be dropped. A separate method for one contract would either repeat the mapping or force me to pull it out into a helper, which is more movement than one condition deserves. Filtering by contract name is also conceivable, but a name is probably not guaranteed to be unique, while the id is the natural key.

Take a DTO with three entries whose contract ids are 7, 9 and 7. Today Parse(dto) gives three models in that order, and that is the only answer available. With the new parameter, Parse(dto) still gives those three, because a null contractId lets every entry through. Parse(dto, 7) gives two models, the first and third entries in their original order, since Where does not reorder. Parse(dto, 8) gives an empty list, which I prefer to an exception: a contract without staff on this schedule is an ordinary answer. Zero gets no special meaning; it is compared like any other id, and only null means all contracts.

The controller action GetStaffWithAssignedShiftScheduleOnTargetDateAsync returns the result of Parse directly. A call that passes only the DTO keeps compiling and takes the null default, so its response does not change. I am not touching the action here; whether it should offer the restriction to clients is a separate decision about the API. The fallback for a null AssignedStaff stays in front of the filter, so that case gives an empty result with or without a contract, and the null check on the DTO still comes first. The header comment and the summary both promise a model for each entry without qualification, which would no longer hold for a restricted call, so both need to mention the contract.

A test should pin down the 7, 9, 7 example in three forms: no contract given, contract 7 with its order checked, and contract 8 giving nothing. One more case with a null AssignedStaff and a contract id would confirm that the fallback and the filter work together.

@@ -1,8 +1,8 @@
 /*
  * Turns the staff entries of a shift schedule assignment info DTO into Web API models, one model
- * per entry. Each model pairs a staff member with the contract through which they use the schedule
- * and with the assigned period. Parse builds the instances, and each property serializes under its
- * own name.
+ * per entry, for all contracts or for a single one. Each model pairs a staff member with the
+ * contract through which they use the schedule and with the assigned period. Parse builds the
+ * instances, and each property serializes under its own name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +21,26 @@
     public class StaffAssignedToShiftScheduleViaContractBindingModel
     {
         /// <summary>
-        /// The result is built by ToList, so enumerating it twice does not run the mapping again. A
-        /// DTO with two entries gives two models in the same order.
+        /// The result is built by ToList, so enumerating it twice does not run the mapping again.
+        /// Without a contract, a DTO with two entries gives two models in the same order. With one,
+        /// only the entries of that contract are mapped, still in the order of the DTO.
         /// </summary>
-        public static IEnumerable<StaffAssignedToShiftScheduleViaContractBindingModel> Parse(ShiftScheduleAssignmentInfoDto dto)
+        /// <param name="dto">The assignment info whose staff entries are mapped.</param>
+        /// <param name="contractId">
+        /// The contract to which the result is limited. Null, the default, keeps the entries of all
+        /// contracts. An id that no entry carries gives an empty list.
+        /// </param>
+        public static IEnumerable<StaffAssignedToShiftScheduleViaContractBindingModel> Parse(
+            ShiftScheduleAssignmentInfoDto dto,
+            long? contractId = null)
         {
             CheckUtils.EnsureNotNull(dto);
 
-            // A null AssignedStaff yields an empty list instead of failing. An entry with no
-            // AssignedTo gets a null end date, while AssignedFrom is wrapped for every entry.
+            // A null AssignedStaff yields an empty list instead of failing, with or without a
+            // contract. A mapped entry with no AssignedTo gets a null end date, while AssignedFrom
+            // is wrapped for every mapped entry.
             return (dto.AssignedStaff ?? Enumerable.Empty<ShiftScheduleAssignmentInfoStaffEntryDto>())
+                .Where(entry => !contractId.HasValue || entry.ContractId == contractId.Value)
                 .Select(entry => new StaffAssignedToShiftScheduleViaContractBindingModel
                 {
                     StaffId = entry.StaffId,
